Looking up an algorithm by name ignores case for the rsa, dsa and dh prefixes, but an elliptic curve name such as ECDH-SHA2-NISTP256 gives null. Registered ecdh- and ecdsa- names should resolve in any casing, to the same descriptor as the lower-case spelling. Unregistered curves should still give null.

ryufq is documented as trying the cache by exact name first and then choosing a parse by a case-insensitive prefix. The prefix tests cover only rsa, dsa and dh. A curve name has no branch of its own, so once the exact lookup misses, it drops to the final return null. Casing is therefore forgiven for one group of algorithms and fatal for the other, and a caller reading null would conclude that the curve is unknown, when only the spelling differs.

I want one more branch for ecdh- and ecdsa- that repeats the cache lookup with the name in lower case. Curve descriptors are not parsed from their names, so a second lookup is all that is needed, provided the registered curve names are all lower case, which is the convention the documented ecdh-sha2-nistp256 follows. Lowering the name at the top of the method would be shorter, but it would also change the text handed to ParseDh and its siblings, and probably the key their results are stored under. A case-insensitive registry would have the same reach. Keeping the branch last leaves the existing routes as they are.

With ECDH-SHA2-NISTP256, the present lines match none of the three prefixes and return null; with the new branch the lookup runs on ecdh-sha2-nistp256 and returns that registered descriptor. With ECDH-SHA2-FOO, both give null, since the lower-case lookup misses too. I use ToLowerInvariant so that the I in NISTP256 does not depend on the current culture, Turkish being the usual trap.

Returning the registered instance matters more than returning an equal one, because family membership and the counterpart lookup probably go by instance. A test should assert reference equality between mixed-case and lower-case lookups for one ecdh- and one ecdsa- name, and null for an unregistered curve in upper case. The summary on ryufq has to describe the extra step, as it currently promises only a parse after the cache.

@@ -175,9 +175,11 @@
     }
 
     /// <summary>
-    /// Lookup order: the cache by exact name first, then a parse chosen by a case-insensitive
-    /// prefix. A name that is neither cached nor prefixed rsa, dsa or dh, such as an unregistered
-    /// ecdh-... name, yields null.
+    /// Lookup order: the cache by exact name first, then a route chosen by a case-insensitive
+    /// prefix. Names prefixed rsa, dsa or dh are parsed. Names prefixed ecdh- or ecdsa- are looked
+    /// up once more in lower case, so ECDH-SHA2-NISTP256 gives the same descriptor as
+    /// ecdh-sha2-nistp256. An unregistered curve name, or an uncached name with none of these
+    /// prefixes, yields null.
     /// </summary>
     public static vxdwo ryufq(string complexName) {
       if (complexName == null) {
@@ -202,6 +204,13 @@
       }
       else if (complexName.StartsWith("dh", StringComparison.OrdinalIgnoreCase)) {
         return ParseDh(complexName);
+      }
+      else if (complexName.StartsWith("ecdh-", StringComparison.OrdinalIgnoreCase)
+        || complexName.StartsWith("ecdsa-", StringComparison.OrdinalIgnoreCase)) {
+        // Curve descriptors are only seeded, never parsed, and every seeded curve name is in lower
+        // case. The caller gets the seeded instance itself, so its families and its counterpart
+        // apply; nothing is cached under the caller's own spelling.
+        return FindCached(complexName.ToLowerInvariant());
       }
 
       return null;
